The HL7 find/replace window forgets where the user put it. Each time it is closed and opened again it comes up at its default starting place, so anyone who moved it aside to keep the message text readable has to move it again on every search. We want the window to reopen where it was last closed, for as long as the application runs. It must always come up within reach on a connected screen, even if the monitor it was on is gone. The first opening should look as it does today, and nothing needs saving between runs.

The find/replace window is the one screen the manager holds on to: `_findReplace` and `_findReplacePresenter` are reused while the window lives. When it is disposed, `FindReplace_Disposed` sets the visibility flag to false and both fields to null, and the next `ShowHL7FindReplace` constructs a new `HL7FindReplace`. Nothing about the old window survives that reset. The new form goes straight from construction and the `Disposed` subscription to `Show(owner)`, so its place on the screen is whatever the form itself starts with.

That matters more here than for an ordinary dialog, because this window floats over the text it searches and users tend to push it aside. While it stays open the position holds, since a repeated call only raises it. Once it is closed, the position is lost. The manager is the right owner for this memory: it outlives each window, it already subscribes to the window's lifetime, and callers reach it through a shared `Instance`. The form cannot remember anything for its successor without static state of its own.

I considered reading the position inside `FindReplace_Disposed`, which already runs at the end of the window's life. I prefer `FormClosed`, because the form still has valid bounds at that point and I don't have to rely on what a disposed form reports. The cost is that a form disposed without ever being closed leaves the earlier remembered position in place, which is harmless. The `Disposed` handler keeps its single task of clearing the flag and the two fields, and the remembered position must deliberately not be cleared there.

A window that is minimized or maximized when it closes needs care. Its `Bounds` then describe the minimized or maximized placement, and restoring that would be wrong. So I take `Bounds` only when `WindowState` is `Normal`, and `RestoreBounds` otherwise. I keep only the location and not the size, because the need is about where the window sits, and the new form should keep the size it is built with.

The other risk is a position that no longer makes sense, such as one on a monitor that has since been unplugged. Ignoring it and using the default would be safe, but it would also throw away a position that is only slightly off the edge. Instead I ask `Screen.GetWorkingArea` for the area that best matches the remembered rectangle and clamp the location into it. The lower bound is applied last, so a window larger than the working area still has its top left corner inside. A window left straddling two monitors is pulled wholly onto one of them, which I accept.

Take a 400 by 300 window closed at (1200, 150) on a screen whose working area starts at (0, 0) and measures 1920 by 1040. Today the next window ignores that point and opens at its own starting place. With the new behaviour the horizontal limit is 1520 and the vertical limit is 740, so (1200, 150) is used unchanged. If the window was closed at (2500, 200) on a second monitor that is now gone, it opens at (1520, 200), fully on the remaining screen.

On the very first call there is no remembered location, so the placement step returns at once and touches neither `StartPosition` nor `Location`. Otherwise `StartPosition` has to become `Manual`, or the form may ignore the location when it is shown. Both settings are made before `Show(owner)`, so the window does not jump. If `HL7FindReplace` moves itself while loading, that would override the result, so this still has to be checked.

A test should open the window, move it, close it and open it again, and expect the same location. Further cases should cover closing it while minimized, an off-screen position being clamped, and a first opening that leaves the form's own start position alone. It is also worth pinning that `IsFindReplaceVisible` is still false after disposal and that the following call returns a new presenter, since the remembered location must not keep the old window alive. It cannot do so, because only a point is stored.

@@ -42,6 +42,11 @@
         /// every caller of ShowHL7FindReplace while the window lives.
         /// </summary>
         private HL7FindReplacePresenter _findReplacePresenter;
+        /// <summary>
+        /// Position of the find/replace window when it was last closed, or null before the first
+        /// close; unlike the two fields above it survives the disposal of the window.
+        /// </summary>
+        private System.Drawing.Point? _findReplaceLocation;
 
         /// <summary>
         /// Protected so outside code goes through Instance, while a derived class can still
@@ -88,6 +93,35 @@
             IsFindReplaceVisible = false;
             _findReplacePresenter = null;
             _findReplace = null;
+        }
+
+        /// <summary>
+        /// Remembers where the find/replace form was closed; for a minimized or maximized form the
+        /// position of its normal state is taken.
+        /// </summary>
+        private void FindReplace_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            var form = (Form) sender;
+            var bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            _findReplaceLocation = bounds.Location;
+        }
+
+        /// <summary>
+        /// Puts a new find/replace form at the remembered position, moved into the nearest working
+        /// area when it would not fit there; without a remembered position the form is left as is.
+        /// </summary>
+        private void PlaceFindReplace(Form form)
+        {
+            if (!_findReplaceLocation.HasValue) return;
+
+            var bounds = new System.Drawing.Rectangle(_findReplaceLocation.Value, form.Size);
+            var area = Screen.GetWorkingArea(bounds);
+            // The left and top limits are applied last, so a form larger than the area still shows
+            // its top left corner.
+            var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = new System.Drawing.Point(x, y);
         }
 
         #region Shows
@@ -347,7 +381,7 @@
         /// form are built from the arguments, wired to Disposed and shown. A later call while the
         /// window is open ignores replaceEnabled, replaceSelected, selectedText and data, and only
         /// brings the window forward. After the window is disposed, the fields are null again and
-        /// the next call builds anew.
+        /// the next call builds anew, placing the new window where the last one was closed.
         /// </summary>
         public HL7FindReplacePresenter ShowHL7FindReplace(Form owner, bool afterLoad, bool replaceEnabled,
             bool replaceSelected, string selectedText, FindInHL7MessageFilterModel data)
@@ -363,6 +397,8 @@
                 // Subscribed before Show so the fields are cleared however the form ends up
                 // disposed.
                 _findReplace.Disposed += FindReplace_Disposed;
+                _findReplace.FormClosed += FindReplace_FormClosed;
+                PlaceFindReplace(_findReplace);
                 _findReplace.Show(owner);
             }
             else
